UpdateDocument in the archive documents provider does everything inline inside one long try block. It checks the type, parses the XML, copies seven parsed values onto the document with a default for the issue date, attaches the XML, and then works out which identifier the document keeps. The copying and the identifier decision each run a dozen lines with their own comments, which makes the method's order of steps hard to follow. Please restructure it so the method body reads as a short sequence of steps. Results, exceptions and the order of side effects must not change.

Today the try block in UpdateDocument holds several steps. It casts to ArchiveDocument and throws an ArgumentException otherwise. It reads the XML and calls DocumentsXmlDataParser.GetDataForArchiveDocument into eight out locals. It entity-decodes the number and assigns Number, IssueDate and five name strings. It updates the document-data attachment. Finally it decides the Id: it asks FDocuments.DocumentExists when the current Id is not null or empty, and replaces the Id with the parsed Guid when nothing was found. The assignment step and the Id step are each a self-contained block with its own explanatory comments, and together they make the method long. That length is why it is hard to see that the attachment call sits between them.

I want to pull those two blocks into private static helpers. The first takes the ArchiveDocument and the seven parsed values and performs the assignments. The second takes the ArchiveDocument, the parsed Guid and the CResult being built, and resolves the Id. The method body then shows the real order: assign fields, attach the XML, resolve the identifier. Each helper's comments explain only its own rule, such as the SCTDateTime.Now default and the keep-or-replace rule for the Id.

I am deliberately not moving the type check or the number decoding. The decoding has to happen before Number is assigned and before the decoded number goes to UpdateDocumentAttachment, and the existing comment explains exactly that. Hiding the decoding inside the assignment helper would separate it from the attachment call that also depends on it. The type check is a short guard that reads fine in place. I also keep the attachment call where it is. It must run after the fields are set and before the Id is resolved, and putting it inside either helper would blur that order.

Behaviour has to stay identical. The helpers are called inside the same try, so an exception thrown by a setter is still caught and added to output. The same goes for an exception raised by output.CheckAndVerify when DocumentExists fails, since the identifier helper calls CheckAndVerify on the same CResult instance that is passed in. The assignments keep their order, Number first, then the issue-date default, then the five strings. The issue-date default keeps its exact form, which replaces a null with SCTDateTime.Now before assignment. The identifier helper keeps the local exists at false, skips the lookup for a null or empty Id, and only assigns new CIdentifier(document_Id) when exists is still false.

Take an input with number "A&amp;lt;B", no issue date, an empty Id on the document and a parsed Guid G. Today Number becomes "A&lt;B", IssueDate becomes SCTDateTime.Now, the attachment is written with "A&lt;B", no lookup runs and Id becomes CIdentifier(G). After the restructuring, the same calls happen in the same order with the same values. Now take a document whose Id already names a stored document. DocumentExists sets exists to true, the Id is kept and G is ignored, both before and after.

The edge cases stay where they are. A null number still throws NullReferenceException in ReplaceSpecialCharactersForXML, before either helper is reached, so no field is assigned. A failure inside the field helper leaves earlier fields set, which still matches the comment at the top of the try. No public member changes. CreateDocument(XmlReader) still returns an ArchiveDocument filled through UpdateDocument, so a caller that casts the result to ArchiveDocument gets the same object as before.

The helpers stay private and static. They use no instance state, and the Id helper receives output explicitly rather than returning a separate result, because the original merges the lookup result into the same CResult. Returning an IResult and merging it afterwards would add a step the original does not have.

A test should pin down three things. A missing issue date yields a non-null IssueDate. An empty Id is replaced by the Guid from the XML. An Id that already exists is kept. It should also check that the Number stored on the document and the number passed to the attachment are the decoded form. That guards the order the restructuring is meant to preserve.

@@ -148,33 +148,14 @@
                 number = this.ReplaceSpecialCharactersForXML(number);
 
                 // Uaktualniamy dane dokumentu.
-                archiveDocument.Number = number;
-                // A missing issue date becomes the current time from SCTDateTime.Now, so IssueDate
-                // is never null after this line.
-                if (issueDate == null) { issueDate = SCTDateTime.Now; }
-                archiveDocument.IssueDate = issueDate;
-                archiveDocument.ReportingPeriodName = reportingPeriodName;
-                archiveDocument.ReportingYearName = reportingYearName;
-                archiveDocument.ExternalDocumentNumber = externalDocumentNumber;
-                archiveDocument.ExternalDocumentTypeName = externalDocumentTypeName;
-                archiveDocument.ExternalDocumentCharacterName = externalDocumentCharacterName;
+                ApplyArchiveData(archiveDocument, number, issueDate, reportingPeriodName, reportingYearName,
+                                 externalDocumentNumber, externalDocumentTypeName, externalDocumentCharacterName);
 
                 // Dodajemy dane dokumentu
                 this.UpdateDocumentAttachment(document, Sage.PL.Documents.PredefinedResources.Dictionaries.AttachmentContentTypes.Elements.DocumentData.Guid, null, xmlDocument, number);
 
-                // Określamy czy dokument został zdefiniowany.
-                bool exists = false;
-                // With a null or empty Id no lookup happens and exists stays false.
-                if (!CIdentifier.IsNullOrEmpty(archiveDocument.Id))
-                {
-                    output.CheckAndVerify(FDocuments.DocumentExists(archiveDocument.Id, ref exists));
-                }
-                // An Id that already names a stored document is kept. An empty Id, or one not
-                // found, is replaced by the Guid from the XML.
-                if (!exists)
-                {
-                    archiveDocument.Id = new CIdentifier(document_Id);
-                }
+                // Określamy identyfikator dokumentu.
+                ResolveDocumentId(archiveDocument, document_Id, output);
             }
             catch(Exception e)
             {
@@ -185,6 +166,52 @@
 
             // Go out from the method.
             return output;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>Przepisuje dane odczytane z XML do dokumentu archiwalnego.</summary>
+        /// <remarks>
+        /// A missing issue date becomes the current time from SCTDateTime.Now, so IssueDate is never
+        /// null afterwards. The strings are stored as passed.
+        /// </remarks>
+        private static void ApplyArchiveData(ArchiveDocument archiveDocument,
+                                             string number,
+                                             DateTime? issueDate,
+                                             string reportingPeriodName,
+                                             string reportingYearName,
+                                             string externalDocumentNumber,
+                                             string externalDocumentTypeName,
+                                             string externalDocumentCharacterName)
+        {
+            archiveDocument.Number = number;
+            if (issueDate == null) { issueDate = SCTDateTime.Now; }
+            archiveDocument.IssueDate = issueDate;
+            archiveDocument.ReportingPeriodName = reportingPeriodName;
+            archiveDocument.ReportingYearName = reportingYearName;
+            archiveDocument.ExternalDocumentNumber = externalDocumentNumber;
+            archiveDocument.ExternalDocumentTypeName = externalDocumentTypeName;
+            archiveDocument.ExternalDocumentCharacterName = externalDocumentCharacterName;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>Ustala identyfikator dokumentu archiwalnego.</summary>
+        /// <remarks>
+        /// An Id that already names a stored document is kept. An empty Id, or one not found, is
+        /// replaced by the Guid from the XML. The lookup result is merged into output.
+        /// </remarks>
+        private static void ResolveDocumentId(ArchiveDocument archiveDocument, Guid document_Id, CResult output)
+        {
+            // Określamy czy dokument został zdefiniowany.
+            bool exists = false;
+            // With a null or empty Id no lookup happens and exists stays false.
+            if (!CIdentifier.IsNullOrEmpty(archiveDocument.Id))
+            {
+                output.CheckAndVerify(FDocuments.DocumentExists(archiveDocument.Id, ref exists));
+            }
+            if (!exists)
+            {
+                archiveDocument.Id = new CIdentifier(document_Id);
+            }
         }
         /// <summary>
         /// Decodes only the five named XML entities. Numeric references such as &amp;#38; are left
